The get-message editor accepts any non-empty queue name. Names such as "Orders", "ab", "my--queue" or " orders" pass validation, even though Azure Storage queue names must be 3 to 63 characters long. They may contain only lowercase letters, digits and hyphens, must start and end with a letter or digit, and must not contain two hyphens in a row. These mistakes only show up when the activity runs. The editor should reject malformed queue names while the user is still editing. The message should say which rule the name breaks, and the existing missing-name and missing-dataset checks should keep working as they do now.

Today `GetMessageEditor_ActivityValidating` starts by setting `args.IsValid` to false. It then calls `Validate` on `txtQueueName` with the condition `!String.IsNullOrEmpty(txtQueueName.Text)` and the resource message `ErrorAzureMissingQueueName`. After that it checks `txtDataset` the same way and finally asks `sessionCtrl.Validate()`. The only thing known about the queue name is that it is not empty. Whitespace, capitals, punctuation and names that are too short or too long all pass. The storage service would refuse those names, but only when the activity executes, which is far from the place where the user typed them.

The fix belongs in this pane, because the pane already owns the decision about whether the activity is valid and already reports per-control errors through `Validate`. I want a second queue-name check after the existing emptiness check. The empty case should keep its current localized message, and any further problem should get a message naming the rule that was broken.

I considered a single regular expression, which would be compact. It gives one pass/fail answer, though, and the user would not learn whether the length, the casing or a hyphen is the problem. A small static helper, `GetQueueNameError`, is clearer. It returns null for an acceptable name, or a message for the first rule the name breaks.

The helper works in order:
- It checks the length against two constants, 3 and 63, and formats them into the message so the limits live in one place.
- It walks the characters. Lowercase ASCII letters and digits are accepted as they are.
- Any other character except '-' gets the "only lowercase letters, digits and hyphens" message.
- A hyphen at index 0 or at the last index gets the start/end message.
- A hyphen directly after another hyphen gets the consecutive-hyphen message.

Because the emptiness check runs first and returns early, the helper never sees an empty string, so the length test is the first real rule.

In the validating handler, I call `Validate(txtQueueName, false, queueNameError)` only when the helper returns a message, and then return. I do not pass a null message into `Validate` for the success case. The earlier call with a true condition has already put `txtQueueName` into its valid state, so nothing more is needed when the name is fine.

Examples under the present lines:
- "orders" passes the queue-name check, and validation moves on to the dataset.
- "Orders", "ab", "my--queue" and " orders" all pass too, because they are non-empty.

Under the new lines:
- "orders" still passes and validation continues exactly as before.
- "Orders" stops at the 'O' with the lowercase/digits/hyphens message.
- "ab" fails the length check with "between 3 and 63 characters long".
- "my--queue" reaches the second hyphen at index 3, finds a hyphen before it, and gets the consecutive-hyphen message.
- "-orders" gets the start/end message.
- " orders" fails on the space.

In every failing case `args.IsValid` stays false, because the handler returns before the line that sets it to true.

Some other pieces have to follow along. The header comment says the pane only requires a queue name and a dataset name, and the comment before the dataset check says it is reached once the queue name "has text". Both become false, so I rewrite them to say the name must also follow the naming rules. The new messages are plain strings in the pane rather than resource entries, because I only want to touch this pane. They can move into the resource class later if translations are needed.

One thing still has to be checked is whether the queue-name field can hold a variable reference that is resolved at run time. If it can, this check would reject it. Nothing in the pane suggests that, so I treat the field as a literal name. The dataset and session checks are untouched and run in the same order.

A test should pin down each boundary:
- 3 and 63 characters are accepted; 2 and 64 are rejected.
- A leading or trailing hyphen is rejected.
- A single inner hyphen is accepted; a doubled one is rejected.
- Any uppercase letter or space is rejected.
- An empty name still produces `ErrorAzureMissingQueueName` and not the new length message.

@@ -1,6 +1,7 @@
 /*
- * Editor pane for the get-message activity. Beyond the queue name it requires a dataset name,
- * checked after the queue name, and then defers to the session control. The ActivityChanging and
+ * Editor pane for the get-message activity. It requires a queue name that follows the Azure
+ * Storage queue naming rules and a dataset name, checked after the queue name, and then defers to
+ * the session control. The ActivityChanging and
  * ActivityChanged handlers move session settings into and out of the event's parameters, and the
  * latter also expands the expander.
  */
@@ -35,6 +36,9 @@
             set { this.DataContext = value; }
         }
 
+        private const int MinQueueNameLength = 3;
+        private const int MaxQueueNameLength = 63;
+
         private void GetMessageEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
             // Stays false unless every check passes.
@@ -43,8 +47,16 @@
             bool valid = Validate(txtQueueName, !String.IsNullOrEmpty(txtQueueName.Text), BelveNex.Resources.Plugins.Azure.R.ErrorAzureMissingQueueName);
             if (!valid) return;
 
-            // Reached only when the queue name has text; an empty dataset name stops here and
-            // leaves the activity invalid.
+            // Azure refuses malformed queue names only when the activity runs; report them here.
+            string queueNameError = GetQueueNameError(txtQueueName.Text);
+            if (queueNameError != null)
+            {
+                Validate(txtQueueName, false, queueNameError);
+                return;
+            }
+
+            // Reached only when the queue name is well formed; an empty dataset name stops here
+            // and leaves the activity invalid.
             valid = Validate(txtDataset, !String.IsNullOrEmpty(txtDataset.Text), BelveNex.Resources.Plugins.Azure.R.ErrorMissingDataset);
             if (!valid) return;
 
@@ -65,6 +77,32 @@
             var param = args.Parameters;
             this.sessionCtrl.Load(param);
             this.BlobExpander.IsExpanded = true;
-        }        
+        }
+
+        /// <summary>
+        /// Checks a non-empty queue name against the Azure Storage naming rules and returns a
+        /// message describing the first rule it breaks, or null when the name is acceptable.
+        /// </summary>
+        private static string GetQueueNameError(string queueName)
+        {
+            if (queueName.Length < MinQueueNameLength || queueName.Length > MaxQueueNameLength)
+                return String.Format("The queue name must be between {0} and {1} characters long.", MinQueueNameLength, MaxQueueNameLength);
+
+            for (int i = 0; i < queueName.Length; i++)
+            {
+                char c = queueName[i];
+                bool isLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+                if (isLetterOrDigit) continue;
+
+                if (c != '-')
+                    return "The queue name may contain only lowercase letters, digits and hyphens.";
+                if (i == 0 || i == queueName.Length - 1)
+                    return "The queue name must start and end with a letter or digit.";
+                if (queueName[i - 1] == '-')
+                    return "The queue name must not contain consecutive hyphens.";
+            }
+
+            return null;
+        }
     }
 }
